The fixed PCB feature answers cannot give a mechanical layer name. Asking for any layer number fails with NotImplementedException, and whoever creates the object has no way to provide the names it knows. A host that knows its board's mechanical layers should be able to hand their names over at creation and get them back by layer number. A layer with no supplied name should keep failing as it does today, as should an object created without names. A missing set of names, or a blank name in it, should be refused at creation. Flag answers must not change.

MechanicalLayerName takes a layer number and ignores it: its whole body is a throw of NotImplementedException. That makes it different in kind from the flags, which have a sensible fixed answer of false. A layer name depends on the board, so no constant written into this class could be right. The need is therefore for a value that comes from outside, and today the class has no route for one. The header comment even states that no constructor writes the fields and that every instance reports the same values.

The natural route is creation. The program registers this class as a single shared instance built with no arguments, so anything settable afterwards would let one consumer change what another reads. A second constructor that takes the names as an IReadOnlyDictionary from int to string keeps the object unchanging once built, which matches the readonly fields around it. Declaring any constructor removes the implicit parameterless one, so I have to spell that one out or the existing registration stops compiling.

The other obvious idea is to make up a name, for example a fixed word followed by the number. I decide against it. It would replace a clear failure with text that may disagree with the real board, and it would change what the present registration gets. It would also hide a forgotten name. With the failure kept for unknown layers there is a single rule: a supplied name is returned, and everything else behaves exactly as now. An instance built without arguments is just the case where nothing was supplied, so it needs no separate switch or null state.

Take a host that supplies 1 as "Board Outline" and 13 as "Assembly Top". At present there is no constructor to pass them to, and MechanicalLayerName(13) throws NotImplementedException on any instance. Afterwards, MechanicalLayerName(13) returns "Assembly Top" on that host's instance, while MechanicalLayerName(2) still throws NotImplementedException because 2 has no entry. On an instance from the parameterless constructor, both 13 and 2 throw, since its dictionary is empty and the lookup falls through to the same throw statement.

Bad input should surface where it is supplied, not later in some reader. A null dictionary gets an ArgumentNullException. A null, empty or whitespace name gets an ArgumentException that states the layer number, so { 4: " " } fails at creation with a message about layer 4. I do not restrict the numbers themselves. Whether the interface counts mechanical layers from one or from some other base still has to be checked, so the number is used as a plain key and the host must supply the same numbering that consumers ask with. An empty dictionary is accepted and simply acts like the parameterless case.

The constructor copies the entries into its own dictionary instead of keeping the reference. IReadOnlyDictionary only promises that this class cannot write through it; the caller may still hold a mutable Dictionary underneath. If the caller renames 13 after creation, a kept reference would change the answer mid-session, and would skip the blank check as well. Copying in the same loop that validates costs little for what is probably a handful of layers.

Two comments stop being accurate and have to follow. The header says every instance reports the same values, which remains true of the flags but not of layer names. The summary above the first field speaks of all fields being set only by initialisers, so it should speak of the flag fields. The flags keep their inline values, and supplying names does not switch on mechanicalLayerTypes, which stays false. The generic collection types also need their namespace imported.

A test should pin down the supplied name coming back for its number, NotImplementedException for a number without a name, and the same exception from a parameterless instance. It should also cover both refusals at creation, and that altering the source dictionary afterwards leaves the answer as it was. Checking that MechanicalLayerTypes stays false on an instance with names would guard against someone later tying the two together.

@@ -1,18 +1,20 @@
 /*
  * Fixed IPCBFeatures answers for the schematic data model. Each flag getter returns a readonly
  * field initialised inline to false, and SimbeorVersion returns 0. No constructor or method writes
- * these fields, so every instance reports the same values.
+ * these fields, so every instance reports the same flags. Mechanical layer names are the exception:
+ * they come from whoever creates the instance, and a layer without a supplied name has no answer.
  */
 namespace Melnotro.Sch.DataModel.Utils;
 
 using System;
+using System.Collections.Generic;
 using RT_ProductFeatures.Types;
 using RT_ProductFeatureInterfaces;
 
 public class InternalPcbFeatures : IPCBFeatures
 {
     /// <summary>
-    /// The fields are readonly and set only by their initialisers. To change what a getter reports,
+    /// The flag fields are readonly and set only by their initialisers. To change what a flag getter reports,
     /// edit the initialiser here, since nothing else in the class can alter it.
     /// </summary>
     private readonly bool rigidFlexAdditionalLayers = false;
@@ -52,6 +54,36 @@
     private readonly int simbeorVersion = 0;
     private readonly bool padPasteMaskOutputForVariants = false;
     private readonly bool useOpenCascade790 = false;
+    /// <summary>
+    /// Answers for MechanicalLayerName, keyed by layer number. Empty unless names were supplied.
+    /// </summary>
+    private readonly Dictionary<int, string> mechanicalLayerNames = new Dictionary<int, string>();
+
+    public InternalPcbFeatures()
+    {
+    }
+
+    /// <summary>
+    /// Supplies the names that MechanicalLayerName reports. The entries are copied, so later changes
+    /// to the given dictionary have no effect here.
+    /// </summary>
+    public InternalPcbFeatures(IReadOnlyDictionary<int, string> mechanicalLayerNames)
+    {
+        if (mechanicalLayerNames == null)
+        {
+            throw new ArgumentNullException(nameof(mechanicalLayerNames));
+        }
+
+        foreach (KeyValuePair<int, string> layer in mechanicalLayerNames)
+        {
+            if (string.IsNullOrWhiteSpace(layer.Value))
+            {
+                throw new ArgumentException("Mechanical layer " + layer.Key + " has a blank name.", nameof(mechanicalLayerNames));
+            }
+
+            this.mechanicalLayerNames.Add(layer.Key, layer.Value);
+        }
+    }
 
     #region IPCBFeatures Members
     /// <summary>
@@ -163,8 +195,16 @@
         return rooms;
     }
 
+    /// <summary>
+    /// Returns the name supplied for the layer at creation, and throws when there is none.
+    /// </summary>
     public string MechanicalLayerName(int layerNumber)
     {
+        if (mechanicalLayerNames.TryGetValue(layerNumber, out var name))
+        {
+            return name;
+        }
+
         throw new NotImplementedException();
     }
 
